The animated count in NumberLabel misbehaves in several ways and needs reworking. It only ever counts at one steady rate, so a large gain crawls evenly up to the target instead of rushing and then settling. The counting sound keeps ticking on every frame of the span, even when the shown number does not change. A zero duration can produce a garbage number. A direct setValue made during a count is overwritten by the count on the next frame. Counts should ease into their target, tick only when the number visibly changes, finish at once when there is nothing to count, and give way to a direct set.

Today setValueAnimated stores an Animation holding from, to, start and speed, and Update turns it into a number on every frame. valueAtTime works out a count rate as (to - from) / speed, multiplies it by the time since start and rounds. It takes a time argument but ignores it and reads Time.timeSinceLevelLoad itself. The result is a strictly linear count. For 0 to 100 with speed 0.4, the label shows 25 at 0.1 s and 50 at 0.2 s, and the last digits tick up at the same pace as the first ones. In a coin tally that reads as mechanical. A count that races through the bulk and then slows into the final figure lets the eye catch the end value.

The zero-speed case is a real fault, not a cosmetic one. With speed 0 the rate is (to - from) / 0, which is infinite, or not a number when from equals to. isDoneAtTime asks whether time > start + speed. If the first Update runs in the same frame as the call, time equals start, so the count is not done and valueAtTime multiplies that infinite rate by an elapsed time of zero. The product is not a number, and rounding it gives no sensible integer, so the label can show nonsense for a frame.

The sound logic sits inside the same `if (animation != null)` block. It restarts countingSound on any frame where the clip is silent or has played past 0.05 s, whether or not the number changed. Counting from 5 to 7 over one second therefore ticks for the whole second, though the text changes only twice. A call that targets the value already shown still runs a full span of ticks over a number that never moves.

setValue writes this.value and refreshes the text, but it leaves a stored animation in place. GameCanvas, for instance, drives coinsGained with both setValueAnimated and setValue(coins, animated). If the non-animated path runs while a count is still going, the next Update overwrites the directly set value with the count's interpolated one, and in the end with animation.to. That is the wrong number, and it stays wrong.

I am treating all of this as one rework of the counting animation rather than four patches, because the parts depend on each other. Easing needs a normalised progress, and that progress needs a positive duration. Ticking per change needs Update to compare the value before and after a step. Cancelling on setValue and skipping empty counts both come down to deciding when a count should exist at all.

For the curve I use a cubic ease-out, 1 - (1 - t)^3, where t is the elapsed fraction clamped to the range zero to one. It needs no extra dependencies, it is monotonic, and it reaches exactly 1 at t = 1, so the count never overshoots. I keep the value arithmetic in float, as the present code already does. The exact target is still written when the span ends, so the precision loss on very large totals only shows mid-count. Under the new lines, 0 to 100 with speed 0.4 gives 58 at 0.1 s (t is 0.25 and the eased fraction is 0.578125) and 88 at 0.2 s (the eased fraction is 0.875, so 87.5 rounds to the even 88). The linear count gives 25 and 50 at those times.

I make the easing a serialized inspector option that defaults to on. That way a label such as the timeLeft one, which StatsPanel and GameCanvas probably set directly, or any label where a steady rate reads better, can opt out without touching code. Unity keeps a field initializer's value when a prefab has no stored value for it, so existing labels pick up the eased count. The alternative is a new parameter on setValueAnimated. I reject it because every caller would then have to decide, and the existing calls with a duration of 1 must keep compiling unchanged.

The Animation struct now computes a progress from its time argument and a value from that progress. The parameter finally means what it says, and Update passes the same timestamp to both the done check and the value, so they cannot disagree within a frame. isDoneAtTime keeps its strict comparison. The comment above the struct and the file header both describe the old linear, tick-every-frame behaviour, and I bring both in line with the new behaviour.

setValueAnimated now starts by handling the spin exactly as before, so callers still get it on every call. Then, if the target equals the shown value or the speed is not above zero, it hands over to setValue and returns. That removes the division by zero at its source, rather than guarding inside the struct, and it means no empty span of ticking. Because setValue now clears any stored animation first, the same path also cancels a running count when its current shown value happens to equal the new target. Otherwise it builds the Animation from this.value as before, so a new call during a count still continues from the partly counted number.

Update now returns early when there is no animation. It remembers the shown value, advances or finishes the count, and only when the number actually differs does it refresh the text and tick the sound. The tick itself moves into a small private helper, with the same 0.05 s restart rule and the same null check on countingSound. On frames where the number changes, the sound behaves exactly as before. To avoid the local shadowing the field, the local copy of the struct gets its own name.

One subtle effect is that updateValue is no longer called on frames with no change. That only skips rewriting identical text, so the label and signLabel look the same. Awake and setValue still call updateValue unconditionally, so hideAtZero and the sign handling are untouched. The final frame always writes animation.to. If rounding had already reached the target on an earlier frame, that last write is not a change, so it neither rewrites the text nor ticks, which is correct.

For callers, the visible differences are these: counts ease out unless the option is switched off, the sound ticks only with visible changes, a zero or negative duration shows the target at once, and setValue or a non-animated setValue(value, false) wins over a running count. Calls of setValueAnimated with a duration of 1 or 1f, as in GiftSceneControl, LevelSelectController and GameCanvas, keep compiling and still count over one second. The 0.4 s default of setValue(value, true) is unchanged.

A test should pin down the eased values at fixed fractions of the span, for example 58 and 88 for 0 to 100 over 0.4 s at 0.1 s and 0.2 s. It should check that the linear option still gives 25 and 50. It should check that speed 0 shows the target immediately with no animation left stored, and that setValue during a count keeps its value on later frames. It should also check that the counting sound is not restarted on a frame where the rounded number did not change.

Finally, the cancellation in setValue has to come before the value is written, and nothing in Update goes through setValue, so a count never cancels itself.

@@ -1,8 +1,9 @@
 /*
  * Shows an integer with thousands separators in a Text label. It can hide the number at zero and
- * show its sign in a second label. setValue writes the number at once. setValueAnimated stores an
- * Animation, and Update advances it each frame, rewriting the text and retriggering a counting
- * sound until its span has passed.
+ * show its sign in a second label. setValue writes the number at once and stops a running count.
+ * setValueAnimated stores an Animation, and Update advances it each frame, steadily or easing out,
+ * rewriting the text and retriggering a counting sound whenever the shown number changes, until
+ * its span has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,9 @@
 	private int value;
 
 	/// <summary>
-	/// Counts linearly from from to to over speed seconds starting at start, so speed is a
-	/// duration, not a rate.
+	/// Counts from from to to over speed seconds starting at start, so speed is a duration, not a
+	/// rate. The count either runs at one steady rate or eases out, slowing down as it nears to.
+	/// speed must be above zero; setValueAnimated shows the target at once otherwise.
 	/// </summary>
 	private struct Animation
 	{
@@ -24,12 +26,25 @@
 		internal int from;
 		internal int to;
 
-		public int valueAtTime(float time)
+		/// <summary>
+		/// The share of the count done at time, from 0 at start to 1 at the end of the span.
+		/// </summary>
+		public float progressAtTime(float time, bool easeOut)
 		{
-			// The count rate in units per second. Example: 0 to 100 with
-			// speed 0.4 gives 250 per second.
-			var countRate = (to - from) / speed;
-			return from + Mathf.RoundToInt(countRate * (Time.timeSinceLevelLoad - start));
+			var linear = Mathf.Clamp01((time - start) / speed);
+			if (!easeOut)
+			{
+				return linear;
+			}
+			// Cubic ease-out: fast at first, then slowing into the target. Example: a quarter of
+			// the span gives 0.578125, half of it gives 0.875.
+			var remaining = 1f - linear;
+			return 1f - remaining * remaining * remaining;
+		}
+
+		public int valueAtTime(float time, bool easeOut)
+		{
+			return from + Mathf.RoundToInt((to - from) * progressAtTime(time, easeOut));
 		}
 
 		public bool isDoneAtTime(float time)
@@ -43,6 +58,8 @@
 	[SerializeField] private bool hideAtZero;
 	[SerializeField] private Text signLabel;
 	[SerializeField] private FastSpin spin;
+	// Slows the count down as it nears the target instead of counting at one steady rate.
+	[SerializeField] private bool easeOut = true;
 
 	public AudioSource countingSound;
 
@@ -58,6 +75,8 @@
 
 	public void setValue(int value)
 	{
+		// A directly set value wins over a count that is still running.
+		animation = null;
 		this.value = value;
 		updateValue();
 	}
@@ -75,6 +94,19 @@
 
 	public void setValueAnimated(int value, float speed = 1f)
 	{
+		if (spin != null)
+		{
+			spin.startSpinning();
+		}
+
+		// With nothing to count or no time to count it in, the target is shown at once. That
+		// also stops a count that is still running.
+		if (value == this.value || speed <= 0f)
+		{
+			setValue(value);
+			return;
+		}
+
 		// Starts from the value currently shown, so a new call during a count continues from the
 		// partly counted number.
 		animation = new Animation {
@@ -83,39 +115,49 @@
 			start = Time.timeSinceLevelLoad,
 			speed = speed
 		};
-
-		if (spin != null)
-		{
-			spin.startSpinning();
-		}
 	}
 
 	private void Update()
 	{
-		if (animation != null)
+		if (animation == null)
 		{
-			var animation = this.animation.Value;
-			// When the span is over, the exact target is written, because the rounded linear value
-			// need not land on it.
-			if (animation.isDoneAtTime(Time.timeSinceLevelLoad))
-			{
-				this.value = animation.to;
-				this.animation = null;
-			} else
-			{
-				this.value = animation.valueAtTime(Time.timeSinceLevelLoad);
-			}
+			return;
+		}
+
+		var current = animation.Value;
+		var now = Time.timeSinceLevelLoad;
+		var shown = this.value;
+		// When the span is over, the exact target is written, because the rounded value need not
+		// land on it.
+		if (current.isDoneAtTime(now))
+		{
+			this.value = current.to;
+			this.animation = null;
+		} else
+		{
+			this.value = current.valueAtTime(now, easeOut);
+		}
+
+		// Frames in which the rounded number stays the same neither rewrite the text nor tick.
+		if (this.value != shown)
+		{
 			updateValue();
+			tickCountingSound();
+		}
+	}
 
-			if (countingSound != null)
-			{
-				// Restarts the sound when it is silent or has played past 0.05 s, which gives a
-				// fast tick while counting.
-				if (!countingSound.isPlaying || countingSound.time > 0.05f)
-				{
-					countingSound.Play();
-				}
-			}
+	private void tickCountingSound()
+	{
+		if (countingSound == null)
+		{
+			return;
+		}
+
+		// Restarts the sound when it is silent or has played past 0.05 s, which gives a fast tick
+		// while the number keeps changing.
+		if (!countingSound.isPlaying || countingSound.time > 0.05f)
+		{
+			countingSound.Play();
 		}
 	}
 
